A canticle description can show several numbers, but its plural form always follows the last dynamic value that finds one. An author who writes about damage and then range gets the plural for the range, and a fixed number can never decide it. Let the author, in the inspector or in code, choose which parameter, fixed or dynamic, selects the plural. Descriptions with no choice keep today's rule. The plural value should also be settled as soon as GetParams returns, not only after full enumeration, and should not carry over when an item moves to another canticle.

CanticleI2LocItem hands out parameters for a localized term and exposes one string, valueUsedForPlural, from which the plural form is picked. Today that string has no owner. GetParams passes it by ref to each dynamic value in list order, and each one that finds its buff or task overwrites it. The number that survives is whichever happens to come last.

Take an item with two dynamic values, DAMAGE and then RANGE, on a canticle whose buffs give "2" and "1". The parameters come out as DAMAGE = "2" and RANGE = "1", and the plural value ends up as "1". If the sentence's inflected noun belongs to the damage, the text takes the singular form beside a 2. The author's only remedy is to reorder the list, which is an odd way to express grammar and is easily undone by the next person who tidies it.

Fixed parameters are worse off. The present loop over termParams only yields them and never touches the plural value, so a description whose counted noun goes with a fixed number has no way to say so. Reordering does not help there at all.

I want the choice to sit on the item, as the name of a parameter. The obvious alternative is a flag on each dynamic value, next to paramName. That leaves fixed parameters out, since they are plain I2LocParamValue entries, and it allows two values to be flagged at once. A single name on the item covers both kinds and can hold only one answer. The name is already what the translated text refers to, so the author has it at hand.

With that in place the same item with pluralParam set to "DAMAGE" gives DAMAGE = "2", RANGE = "1" and a plural value of "2". With pluralParam empty it still gives "1", because every offer is accepted in turn as before. Stored items that lack the new field should load with it empty and therefore keep their present plural. The field is additive and the existing serialized fields keep their names.

The signature of GetDynamicParam stays as it is, ref argument included, since other code may call or override it. The item instead gives each dynamic value a local copy of the current plural value and copies the result back only if that parameter is allowed to decide. Starting the copy from the current value matters: a dynamic value that finds nothing leaves its argument alone, so copying it back changes nothing. I compare against the Name of the returned parameter, not the paramName field, so any other subclass that builds its name differently is still matched by what the text really uses.

Timing is the second problem. GetParams is an iterator, so valueUsedForPlural moves only while somebody enumerates. In the example, a caller that stops after the first parameter sees "2", one that reads both sees "1", and one that asks for the plural before enumerating sees whatever was there before. Filling a list and returning it makes the plural value final when the call returns. The order of parameters stays fixed first, then dynamic, and null lists are still skipped.

That does change something for a caller who keeps the returned sequence and enumerates it again after binding another canticle: the iterator would read the new canticle, while the list holds the values read at the time of the call. Likewise, an exception raised while reading a buff now surfaces from GetParams itself. Both seem right for a method that describes the canticle bound at that moment, but whoever consumes ILocalizable should be checked for holding on to the sequence. It probably calls GetParams afresh for each translation.

The third problem is leftovers. Initialize replaces canticle and leaves valueUsedForPlural untouched. If an item is bound to a canticle that yields "3" and then to one whose dynamic values find nothing, the plural value is still "3", taken from a canticle that is no longer described. Clearing it when the item leaves one canticle for a different one fixes that. I do not clear on the first binding, because the property has a setter and a caller may set a value before Initialize. Binding the same canticle again also keeps it.

If the chosen parameter has no value, I leave the plural value as it stood and do not fall back to the last dynamic value. Falling back would quietly use a number the author has said is not the deciding one. After a move to another canticle that means null, which is also what a description with no numbers found gives on a fresh item. A misspelt name behaves the same way. For that reason I offer a form of the setter that takes PARAM_NAME, so code that builds items does not have to spell out dynamic names. A fixed parameter with an empty value is treated as having none. If two parameters share the chosen name, the later one with a value wins, in keeping with the existing rule, so a dynamic value beats a fixed one of the same name.

The buff reader and the task reader each carry their own copy of the same steps: build the named parameter, return it bare without a canticle, set the value, write the plural. Now that the write is an offer the item may decline, I want that contract stated and implemented once. An intermediate class, CanticleI2LocReadValue, takes those steps, and the two generic classes keep only the lookup, through TryReadValue.

I considered making that intermediate class generic over the source object, with the null check in it as well. In a generic constrained only to class, that check would be a plain reference comparison, whereas today it runs against T with its own base type. If BuffPlayer or TaskCanticleExecute defines its own equality, the result could differ. Keeping each null check inside its own class avoids the question. GetValue also keeps its differing access, protected for buffs and public for tasks, so existing subclasses go on compiling without being touched.

Several comments become false and need to follow: the header's claim that every value found is written into valueUsedForPlural, the summary on that field, the description of GetParams as lazy, and the note on ValueUseForPlural. The tooltip on the new field should state the default, since an empty box in the inspector otherwise says nothing about which number decides.

Tests should pin down the DAMAGE and RANGE item with no choice, with "DAMAGE" chosen and with "RANGE" chosen, reading ValueUseForPlural straight after GetParams without enumerating. Another case should choose a fixed parameter followed by a dynamic one that finds a value, and expect the fixed number. For binding, three cases matter: a value set before the first Initialize survives, the same canticle bound twice keeps the value, and a move to a canticle with no matching source leaves null. The parameter sequence itself should be compared in all of these, since its names, values and order must not depend on the plural choice.

@@ -4,7 +4,8 @@
  * parameters first and then asks each dynamic value to read a number from that canticle.
  * CanticleI2LocBuffPlayer subclasses take the first Mechanicus buff of a given type, and
  * CanticleI2LocTask subclasses take the OnExecute task if it has a given type. Each value found is
- * also written into valueUsedForPlural, which the item exposes for plural selection.
+ * also offered as the plural value. The item accepts the offer of the parameter named by pluralParam,
+ * or every offer in turn when none is named, and exposes the result for plural selection.
  */
 using UnityEngine;
 using ZenveVik.I2Localization;
@@ -29,8 +30,15 @@
         [SerializeField]
         List<CanticleI2LocDynamicValue> dynamicParams;
         /// <summary>
-        /// Passed by ref to every dynamic value. The one that last produced a value sets it, and a
-        /// value that finds nothing leaves the earlier content in place.
+        /// Name of the parameter, fixed or dynamic, whose value selects the plural form. When it is
+        /// empty, the last dynamic value that finds a number decides.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Name of the parameter that selects the plural form. Empty: the last dynamic value found decides.")]
+        string pluralParam;
+        /// <summary>
+        /// Set by GetParams from the parameter that decides the plural. A parameter without a value
+        /// leaves the earlier content in place, and moving to another canticle clears it.
         /// </summary>
         string valueUsedForPlural;
 
@@ -44,12 +52,38 @@
         }
 
         /// <summary>
+        /// Chooses the parameter that selects the plural form; a null or empty name goes back to the
+        /// last dynamic value found. Returns the same instance so the call can be chained after
+        /// construction.
+        /// </summary>
+        public CanticleI2LocItem SetPluralParam(string pluralParam)
+        {
+            this.pluralParam = pluralParam;
+            return this;
+        }
+
+        /// <summary>
+        /// Same choice for a dynamic value, by the name it was given through SetParamName.
+        /// </summary>
+        public CanticleI2LocItem SetPluralParam(CanticleI2LocDynamicValue.PARAM_NAME paramName)
+        {
+            return SetPluralParam(paramName.ToString());
+        }
+
+        /// <summary>
         /// A linked object that is not a Canticle leaves canticle null, and every dynamic value
-        /// then returns a parameter that has a name but no value.
+        /// then returns a parameter that has a name but no value. Moving from one canticle to another
+        /// drops the plural value of the first; a value set before any canticle is bound is kept.
         /// </summary>
         void ILocalizable.Initialize(object linkedObject)
         {
-            canticle = linkedObject as Canticle;
+            var newCanticle = linkedObject as Canticle;
+            if (canticle != null && newCanticle != canticle)
+            {
+                valueUsedForPlural = null;
+            }
+
+            canticle = newCanticle;
         }
 
         string ILocalizable.GetTerm()
@@ -58,17 +92,20 @@
         }
 
         /// <summary>
-        /// Lazy: dynamic values run, and update valueUsedForPlural, only as the caller enumerates.
-        /// The plural value is therefore final only after the whole sequence has been read. Null
-        /// lists of either kind are skipped.
+        /// Reads every parameter before returning, so the plural value is final as soon as this call
+        /// returns, however much of the result the caller enumerates. Null lists of either kind are
+        /// skipped.
         /// </summary>
         IEnumerable<I2LocParamValue> ILocalizable.GetParams()
         {
+            var resolvedParams = new List<I2LocParamValue>();
+
             if (termParams != null)
             {
                 foreach (var param in termParams)
                 {
-                    yield return param;
+                    resolvedParams.Add(param);
+                    UseFixedParamForPlural(param);
                 }
             }
 
@@ -76,16 +113,53 @@
             {
                 foreach(var dynamicParam in dynamicParams)
                 {
-                    // Dynamic parameters follow all fixed ones, in list order, and each call may
-                    // overwrite valueUsedForPlural.
-                    yield return dynamicParam.GetDynamicParam(canticle, ref valueUsedForPlural);
+                    // Dynamic parameters follow all fixed ones, in list order.
+                    resolvedParams.Add(ResolveDynamicParam(dynamicParam));
                 }
             }
-        }
-
-        /// <summary>
-        /// Explicit interface property over the same field the dynamic values write, so callers can
-        /// also read it or set it directly.
+
+            return resolvedParams;
+        }
+
+        /// <summary>
+        /// A fixed parameter decides the plural only when it is chosen by name and has a value.
+        /// </summary>
+        void UseFixedParamForPlural(I2LocParamValue param)
+        {
+            if (string.IsNullOrEmpty(pluralParam) || param.Name != pluralParam)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(param.Value))
+            {
+                valueUsedForPlural = param.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one dynamic value and accepts its plural offer if it is the chosen parameter, or if
+        /// no parameter is chosen.
+        /// </summary>
+        I2LocParamValue ResolveDynamicParam(CanticleI2LocDynamicValue dynamicParam)
+        {
+            // The offer starts as the current plural value, so accepting it from a dynamic value
+            // that found nothing changes nothing.
+            string offeredPlural = valueUsedForPlural;
+            var param = dynamicParam.GetDynamicParam(canticle, ref offeredPlural);
+
+            if (string.IsNullOrEmpty(pluralParam) || param.Name == pluralParam)
+            {
+                valueUsedForPlural = offeredPlural;
+            }
+
+            return param;
+        }
+
+        /// <summary>
+        /// Explicit interface property over the field that GetParams fills, so callers can also read
+        /// it or set it directly. A value set here lasts until GetParams finds another one or the
+        /// item moves to a different canticle.
         /// </summary>
         string ILocalizable.ValueUseForPlural { get => valueUsedForPlural; set => valueUsedForPlural = value; }
     }
@@ -115,6 +189,11 @@
         [SerializeField]
         protected PARAM_NAME paramName;
 
+        /// <summary>
+        /// Returns the named parameter. A value that is found is also offered through
+        /// valueUsedForPlural, which is left unchanged otherwise; the item decides whether to accept
+        /// the offer.
+        /// </summary>
         public abstract I2LocParamValue GetDynamicParam(Canticle canticle, ref string valueUsedForPlural);
 
         /// <summary>
@@ -124,6 +203,42 @@
         {
             this.paramName = paramName;
             return this;
+        }
+    }
+
+    /// <summary>
+    /// Shared steps for dynamic values that read one number from the canticle. Subclasses find and
+    /// read the number; this class names the parameter and offers the number for the plural, so the
+    /// shown value and the offered one always agree.
+    /// </summary>
+    public abstract class CanticleI2LocReadValue : CanticleI2LocDynamicValue
+    {
+        /// <summary>
+        /// Called only with a canticle that is not null. Returns false when the canticle does not
+        /// have the object this value reads from.
+        /// </summary>
+        protected abstract bool TryReadValue(Canticle canticle, out string value);
+
+        public override I2LocParamValue GetDynamicParam(Canticle canticle, ref string valueUsedForPlural)
+        {
+            var I2Value = new I2LocParamValue()
+            {
+                Name = paramName.ToString(),
+            };
+
+            // Without a canticle, or when nothing is found on it, the parameter is returned with
+            // its name and no value set, and no plural value is offered.
+            if (canticle == null || !TryReadValue(canticle, out string value))
+            {
+                return I2Value;
+            }
+
+            // For example, if the value read is "2" and paramName is DAMAGE, the parameter becomes
+            // DAMAGE = "2" and the plural value offered is "2".
+            I2Value.Value = value;
+            valueUsedForPlural = value;
+
+            return I2Value;
         }
     }
 
@@ -131,24 +246,12 @@
     /// Reads its value from the first buff in the canticle's Mechanicus list that is a T or derives
     /// from T.
     /// </summary>
-    public abstract class CanticleI2LocBuffPlayer<T> : CanticleI2LocDynamicValue where T: BuffPlayer
+    public abstract class CanticleI2LocBuffPlayer<T> : CanticleI2LocReadValue where T: BuffPlayer
     {
         protected abstract string GetValue(T buff);
 
-        public override I2LocParamValue GetDynamicParam(Canticle canticle, ref string valueUsedForPlural)
-        {
-            var I2Value = new I2LocParamValue()
-            {
-                Name = paramName.ToString(),
-            };
-
-            // Without a canticle, or without a matching buff below, the parameter is returned with
-            // its name and no value set, and the plural value is left unchanged.
-            if (canticle == null)
-            {
-                return I2Value;
-            }
-
+        protected override bool TryReadValue(Canticle canticle, out string value)
+        {
             T buff = null;
             // Only the Mechanicus list is searched here; the Necron list is never consulted.
             foreach(var b in canticle.GetBuffs(Faction.TYPE.MECHANICUS))
@@ -162,16 +265,12 @@
 
             if (buff == null)
             {
-                return I2Value;
-            }
-
-            I2Value.Value = GetValue(buff);
-            // For example, if the first match is a BuffPlayerUpdateDamage whose GetAttributeValue
-            // returns 2 and paramName is DAMAGE, the parameter becomes DAMAGE = "2" and the plural
-            // value becomes "2".
-            valueUsedForPlural = I2Value.Value;
-
-            return I2Value;
+                value = null;
+                return false;
+            }
+
+            value = GetValue(buff);
+            return true;
         }
     }
 
@@ -179,7 +278,7 @@
 
     /// <summary>
     /// Each subclass below only chooses which field or getter of its buff type becomes the text;
-    /// the lookup and the plural update happen in the base class.
+    /// the lookup and the plural offer happen in the base classes.
     /// </summary>
     public class CanticleI2LocBuffPlayerBenedictionOfTheOmniscienceUpdateDamageEnergetic : CanticleI2LocBuffPlayer<BuffPlayerBenedictionOfTheOmniscienceUpdateDamageEnergetic>
     {
@@ -305,36 +404,23 @@
 /// Works like the buff version, but its only source is the canticle's single OnExecute task, not a
 /// list.
 /// </summary>
-public abstract class CanticleI2LocTask<T> : CanticleI2LocDynamicValue where T: TaskCanticleExecute
+public abstract class CanticleI2LocTask<T> : CanticleI2LocReadValue where T: TaskCanticleExecute
 {
     public abstract string GetValue(T task);
 
-    public override I2LocParamValue GetDynamicParam(Canticle canticle, ref string valueUsedForPlural)
-    {
-        var I2Value = new I2LocParamValue()
-        {
-            Name = paramName.ToString(),
-        };
-
-        if(canticle == null)
-        {
-            return I2Value;
-        }
-
+    protected override bool TryReadValue(Canticle canticle, out string value)
+    {
         // The as cast gives null when OnExecute is missing or is a different task type, and the
         // parameter is then returned with no value.
         var task = canticle.OnExecute as T;
         if(task == null)
         {
-            return I2Value;
-        }
-
-        I2Value.Value = GetValue(task);
-        // Overwrites the shared plural value. When several dynamic values find their source, the
-        // last one enumerated decides the plural.
-        valueUsedForPlural = I2Value.Value;
-
-        return I2Value;
+            value = null;
+            return false;
+        }
+
+        value = GetValue(task);
+        return true;
     }
 }
 
